An IPRA_TSR_TYPE item carries a period and an agreement flag, but only as separate field wrappers. Each caller must work out for itself whether the item applies on a given day. An item should say whether its period covers a day, whether it is in force (covered and agreed), how many days it lasts, whether its bounds are in order, and whether it overlaps another item. Callers also need to pick the items in force from a collection, and to set both bounds together with a reversed pair refused. Bounds are inclusive whole days, a missing bound is open, and missing agreement means not agreed. Existing accessors stay as they are.

The item stores its period in two places, PeriodFrom and PeriodTo, and the person's consent in a third, PersonAgreement. Today each accessor does one thing: it casts an entry of the Fields collection to DateTimeField or BoolField and returns the wrapper. The comment on PersonAgreement says it plainly: the flag itself is the wrapper's Value. Nothing around these accessors relates the three values to each other.

That leaves the main question about such an item to the caller: does it apply on this day? To answer it, a caller reads two wrappers, handles a missing start and a missing end, decides whether the last day counts, and then checks the agreement. Every one of those decisions can be taken differently in two callers, and the results then disagree for the same item.

The last day is the easiest one to get wrong. Take PeriodFrom 1 January 2023 and PeriodTo 31 December 2023, both at midnight, and ask about 31 December 2023 at 15:30. With the present accessors a caller who compares the two values directly finds that 15:30 is later than midnight, so the item looks expired on its own last day. With the new CoversDay, both sides are reduced to their date part, 31 December is not after 31 December, and the answer is true. PeriodDays for the same item gives 365, because both end days count.

The second example is a reversed period, with a start of 10 May 2023 and an end of 1 May 2023. At present the two wrappers are reached separately, and neither accessor compares one bound with the other. With the new members, SetPeriod throws an ArgumentException for that pair before it writes anything. If such a pair is already stored, IsPeriodValid is false, PeriodDays is null and CoversDay is false for every day, since no day is both on or after 10 May and on or before 1 May.

I put these answers on the item itself because it owns all the values involved. A helper class elsewhere would need the same key constants and the same casts, and callers would have to know that it exists. The item already exposes named properties over Fields, so a few more properties and methods fit how it is used.

I do not change PeriodFrom, PeriodTo or PersonAgreement to return plain values, although that would be shorter to read. Their types are public, and other code probably binds to the wrappers or assigns through them. PeriodStart, PeriodEnd and IsAgreed therefore stand beside them as read-only views, and the comments on the wrappers point to these views.

For reading I go through the Value of the Fields entry and use "as DateTime?" and "as bool?". Value is probably typed as object, because the same collection holds dates, flags and references to other records. The "as" form turns null, and also a database null if one ever arrives there, into an empty nullable instead of throwing. An empty date means an open bound, and an empty agreement means not agreed. I choose the strict reading for agreement because consent that nobody recorded should not count as given.

One assumption has to be checked against the framework: that an unset date field really gives null and not DateTime.MinValue. With MinValue as the start the result would be the same as for an open bound. With MinValue as the end the item would look long expired. I do not add a special case for it on a guess, but a test with a freshly created item would show it at once.

Being in force needs both conditions, so IsInForceOn combines IsAgreed and CoversDay. I keep CoversDay public as well, because a screen that shows items still awaiting agreement wants the period answer without the consent. SelectInForce applies IsInForceOn to a sequence and keeps its order. It uses yield return, so the items are checked while the result is enumerated, and a field changed before that point is taken into account. Its parameter is a plain IEnumerable of IPRA_TSR_TYPE. If the framework's own list type is not generic in that way, a caller can apply Cast first. This method is what brings in System.Collections.Generic.

For overlap and validity I use one private comparison, AreInOrder, which is true when either bound is missing or when the start day is not after the end day. Two valid periods overlap exactly when each one starts no later than the other one ends, so OverlapsPeriod is two calls to that comparison after both periods are found valid. Periods that share a single day overlap, which agrees with inclusive bounds. An item with a reversed period overlaps nothing, which agrees with its covering no day. The method compares periods only. Whether two overlapping items actually conflict also depends on their code and unit, and I leave that to the caller.

SetPeriod takes both bounds because checking them one at a time cannot work well. Moving a period from 2023 to 2024 through two separate checked setters would fail or pass depending on which bound is assigned first. It accepts null for an open bound and stores the values as given, including any time part, since cutting the time off on writing would alter what gets saved. Only the comparison works in whole days, so a start at 18:00 and an end at 09:00 on the same day are accepted as a one-day period.

The refusal does not extend to direct assignment through the wrappers, and that is deliberate. Loading stored data probably goes through the same fields, and a stored item with reversed dates must still open so that somebody can correct it. IsPeriodValid exists for that case. The message text sits in a private constant next to ObjectDescription and is in Russian like that text, as it may reach a user.

Nothing that exists is renamed or retyped. The keys and the StepString values stay as they are, which matters because server code builds a Path from sipUnit to step into the unit record while reading. The new members hold no state of their own, so they add nothing to the serialized form of the item. The header comment gains a sentence about the period members, because it describes the class as access to values by name and that is no longer the whole of it.

Tests should pin down the borders: the first day, the last day with a late time, the day before and the day after, each bound missing in turn, and both missing. They should also cover a missing, a false and a true agreement, a one-day period giving a PeriodDays of 1, and periods that touch on one day as against periods that are merely adjacent. For SetPeriod, the refused call should leave both previous values in place, and an open end should be stored as empty.

@@ -3,13 +3,16 @@
  * period, executor, comment and agreement flag. It also holds references to a unit record and to
  * an IPRA_TSR_ITEMS. Every value is reached by name in the inherited Fields collection through
  * typed accessors. GetInstance routes creation and lookup to BaseObject or a given Apartment, and
- * the KernelGetObject overrides make creation through the base class yield this type.
+ * the KernelGetObject overrides make creation through the base class yield this type. The period
+ * members combine the two dates and the agreement flag to tell whether the item applies on a day;
+ * they work in whole days, count both bounds in, and treat a missing bound as open.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -39,6 +42,21 @@
 			return apartment == null ?
 				(IPRA_TSR_TYPE)BaseObject.GetInstance(_Entity, primaryKey) :
 				(IPRA_TSR_TYPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Picks the items that are in force on the given day and keeps their order; each item is
+		/// checked while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<IPRA_TSR_TYPE> SelectInForce(IEnumerable<IPRA_TSR_TYPE> items, DateTime day)
+		{
+			foreach (IPRA_TSR_TYPE item in items)
+			{
+				if (item.IsInForceOn(day))
+				{
+					yield return item;
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,6 +149,9 @@
 				return (IntField)Fields[aQuantity];
 			}
 		}
+		/// <summary>
+		/// PeriodFrom is the field wrapper; PeriodStart gives the plain day.
+		/// </summary>
 		public DateTimeField PeriodFrom
 		{
 			get
@@ -138,6 +159,19 @@
 				return (DateTimeField)Fields[aPeriodFrom];
 			}
 		}
+		/// <summary>
+		/// First day of the period without a time part, or null when the start is open.
+		/// </summary>
+		public DateTime? PeriodStart
+		{
+			get
+			{
+				return ReadDay(aPeriodFrom);
+			}
+		}
+		/// <summary>
+		/// PeriodTo is the field wrapper; PeriodEnd gives the plain day.
+		/// </summary>
 		public DateTimeField PeriodTo
 		{
 			get
@@ -145,6 +179,16 @@
 				return (DateTimeField)Fields[aPeriodTo];
 			}
 		}
+		/// <summary>
+		/// Last day of the period without a time part, or null when the end is open.
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get
+			{
+				return ReadDay(aPeriodTo);
+			}
+		}
 		public StringField Executor
 		{
 			get
@@ -160,13 +204,24 @@
 			}
 		}
 		/// <summary>
-		/// PersonAgreement is a BoolField wrapper; the flag itself is its Value.
+		/// PersonAgreement is a BoolField wrapper; the flag itself is its Value. IsAgreed reads it
+		/// as a plain bool.
 		/// </summary>
 		public BoolField PersonAgreement
 		{
 			get
 			{
 				return (BoolField)Fields[aPersonAgreement];
+			}
+		}
+		/// <summary>
+		/// True only when the agreement is recorded and positive; a missing flag is not agreement.
+		/// </summary>
+		public bool IsAgreed
+		{
+			get
+			{
+				return (Fields[aPersonAgreement].Value as bool?) == true;
 			}
 		}
 		/// <summary>
@@ -201,11 +256,94 @@
 		}
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// False only when both bounds are set and the end day lies before the start day.
+		/// </summary>
+		public bool IsPeriodValid
+		{
+			get
+			{
+				return AreInOrder(PeriodStart, PeriodEnd);
+			}
+		}
+
+		/// <summary>
+		/// Length in days with both bounds counted; null for an open or reversed period.
+		/// </summary>
+		public int? PeriodDays
+		{
+			get
+			{
+				DateTime? start = PeriodStart;
+				DateTime? end = PeriodEnd;
+				if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				{
+					return null;
+				}
+				return (end.Value - start.Value).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes both bounds as given, null meaning open; a reversed pair is refused before
+		/// either field is touched.
+		/// </summary>
+		public void SetPeriod(DateTime? start, DateTime? end)
+		{
+			if (!AreInOrder(start, end))
+			{
+				throw new ArgumentException(InvalidPeriodMessage, "end");
+			}
+			Fields[aPeriodFrom].Value = start;
+			Fields[aPeriodTo].Value = end;
+		}
+
+		/// <summary>
+		/// Looks at the period only; a reversed period covers no day.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			DateTime? start = PeriodStart;
+			DateTime? end = PeriodEnd;
+			return (!start.HasValue || day.Date >= start.Value)
+				&& (!end.HasValue || day.Date <= end.Value);
+		}
+
+		public bool IsInForceOn(DateTime day)
+		{
+			return IsAgreed && CoversDay(day);
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one day; a reversed period overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriod(IPRA_TSR_TYPE other)
+		{
+			return IsPeriodValid && other.IsPeriodValid
+				&& AreInOrder(PeriodStart, other.PeriodEnd)
+				&& AreInOrder(other.PeriodStart, PeriodEnd);
+		}
+
+		private static bool AreInOrder(DateTime? start, DateTime? end)
+		{
+			return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+		}
+
+		private DateTime? ReadDay(string fieldName)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+		#endregion
+
 		/// <summary>
 		/// _Entity is the name the GetInstance overloads and the public constructor hand to the
 		/// framework.
 		/// </summary>
 		public const string ObjectDescription = "ИПРА. Техническое средство реабилитации или услуга по реабилитации";
 		public const string _Entity = "AKUZ.IPRA_TSR_TYPE";
+		private const string InvalidPeriodMessage = "Дата окончания периода не может быть раньше даты начала.";
 	}
 }
